The error report page shows only the outermost exception. When that exception merely wraps another one, the reader gets a general message and a trace of the wrapping code, while the real cause goes unmentioned. Please have the page report the whole chain, outermost first: every message in the message text, and for each cause its type, message and stack trace in both the plain and the HTML trace. An exception without a stack trace, as wrapped ones sometimes are, must not spoil the report. An exception with a trace and no cause should look as it does today.

Page_Load takes the stored exception and copies two things from it: Message goes into ErrorMessage and StackTrace goes into StackTrace. The HTML variant is then made from that same trace by DecorateStackTrace. Nothing in these lines looks at InnerException, so whatever the stored exception wraps is lost to the person reading the page.

That matters because wrapping is normal in this platform. An error that escapes a page handler is usually wrapped by ASP.NET in an HttpUnhandledException, and if the code that fills LastException stores what the server hands it, the wrapper is probably what arrives here. I still have to check that code. Even if it unwraps the first level, application code that catches and rethrows with a cause leads to the same loss.

Take a wrapper whose message is "Request failed" around an InvalidOperationException whose message is "Item not found in list". Today ErrorMessage is "Request failed" and the trace covers only the wrapper's frames. With the new lines ErrorMessage is "Request failed ---> Item not found in list", and the trace continues after the wrapper's frames with the line "Caused by: System.InvalidOperationException: Item not found in list", followed by the frames of that exception.

The simplest alternative is to show only the innermost exception, which GetBaseException would give. I prefer the chain, because the wrapper often says which operation was under way, and the innermost message alone can be too bare to act on. Another option is to use the exception's own ToString, but that changes what the page shows for an ordinary exception and places inner frames before outer ones, with markers in the middle of the text. I want the plain case to stay as it is.

New protected fields for the cause would be a third way. They would only help once the markup prints them, whereas the existing fields are already there for it. Extending the contents of ErrorMessage, StackTrace and StackTrace_html brings the cause to wherever these are shown, and the names stay the same for anything that relies on them. The markup probably prints the message on one line, so I join messages with a short arrow rather than line breaks.

The HTML form needs care. DecorateStackTrace replaces every " at" and " in" with a break, which suits frames but not prose. If I built one plain text and decorated all of it, the example message would come out as "Item not found<br>in list". So the two forms are built side by side from the chain, and only the trace of each exception passes through DecorateStackTrace. The heading of a cause goes around it. I record that restriction in a comment on the method, since its name does not reveal it.

The heading in the HTML form is encoded. Messages can contain angle brackets, for instance when they quote a generic type, and a browser would swallow "List<Order>" down to "List". The plain form keeps the text as it is. The type name is included because some messages say very little on their own, and FullName is what a developer would search for.

The second need is the missing stack trace. An exception that was created and passed as a cause but never thrown has a null StackTrace, so walking the chain makes this case far more likely. DecorateStackTrace begins with StackTrace.Trim(), which fails on null. Today a stored exception with the message "Quota reached" and no trace already runs into this: the call throws a NullReferenceException before GetLogTrace is reached, and the page probably ends up describing that failure instead. With the new lines the trace reads "(no stack trace)" in both forms, ErrorMessage stays "Quota reached", and the log is still fetched. The placeholder contains neither " at" nor " in", so decoration leaves it whole.

For an exception with a trace and no cause the chain has one element. JoinMessages returns its message alone, and JoinStackTraces skips the heading and returns the trace unchanged, or its decorated form for HTML. An exception holding the trace "at A()" therefore gives "at A()" in both fields, as now. The chain always has at least the stored exception, provided the value is not null, so reading its first element is safe. InnerException is fixed at construction, so the walk ends without a depth limit.

An AggregateException holds several causes, and InnerException gives only the first of them. I leave it at that: following all of them turns the chain into a tree and needs a different layout, and the framework version this project targets would have to be confirmed first. The first cause is still more than the page shows now. The header comment speaks of a single exception with its message and trace, so it has to mention the inner ones as well.

A test should pin down four cases. A thrown exception without a cause gives the same three values as before. A wrapper with one cause shows both messages in order, and one heading in each trace form. A cause whose message contains " in" keeps that message unbroken in the HTML form, and one with angle brackets appears encoded there but not in the plain trace. Finally, an exception that was never thrown keeps its own message and shows the placeholder, both as the stored exception and as a cause.

@@ -1,13 +1,16 @@
 /*
- * Shows the exception kept in application state under LastException: its message, its stack trace
- * with line breaks inserted, and a trace log file in HTML and plain form. The fields are filled
+ * Shows the exception kept in application state under LastException together with its inner
+ * exceptions, outermost first: their messages, their stack traces with line breaks inserted,
+ * and a trace log file in HTML and plain form. The fields are filled
  * only on the first request; on a postback they stay null.
  */
 using ZenteVex.SharePoint;
 using ZenteVex.SVCore;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +22,13 @@
 {
 	public class ErrorReportPage : WorkflowPageBase
 	{
+		// Stands between the message of an exception and that of its cause.
+		private const string CauseSeparator = " ---> ";
+		// Opens the stack trace section of each inner exception.
+		private const string CauseHeading = "Caused by: ";
+		// Shown for an exception without a stack trace, such as one that was never thrown.
+		private const string NoStackTrace = "(no stack trace)";
+
 		protected string ErrorMessage = null;
 		protected string StackTrace = null;
 		protected string StackTrace_html = null;
@@ -41,10 +51,11 @@
 					try
 					{
 						Exception lastException = (Exception)HttpContext.Current.Application.Get("LastException");
-						ErrorMessage = lastException.Message;
-						StackTrace = lastException.StackTrace;
+						List<Exception> chain = GetExceptionChain(lastException);
+						ErrorMessage = JoinMessages(chain);
+						StackTrace = JoinStackTraces(chain, false);
 
-						StackTrace_html = DecorateStackTrace(StackTrace);
+						StackTrace_html = JoinStackTraces(chain, true);
 
 						LogTrace_html = GetLogTrace();
 
@@ -68,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts line breaks into a stack trace. Not meant for messages, whose words
+		/// would be broken apart as well.
+		/// </summary>
 		private string DecorateStackTrace(string StackTrace)
 		{
 
@@ -78,6 +93,58 @@
 			return StackTrace;
 
 
+		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, outermost first.
+		/// </summary>
+		private List<Exception> GetExceptionChain(Exception exception)
+		{
+			List<Exception> chain = new List<Exception>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				chain.Add(current);
+			}
+			return chain;
+		}
+
+		private string JoinMessages(List<Exception> chain)
+		{
+			StringBuilder messages = new StringBuilder(chain[0].Message);
+			for (int i = 1; i < chain.Count; i++)
+			{
+				messages.Append(CauseSeparator);
+				messages.Append(chain[i].Message);
+			}
+			return messages.ToString();
+		}
+
+		/// <summary>
+		/// Joins the stack traces of the chain. Each inner exception is introduced by a line
+		/// with its type and message; the outermost one has no such line.
+		/// </summary>
+		private string JoinStackTraces(List<Exception> chain, bool asHtml)
+		{
+			string lineBreak = asHtml ? "<br>" : Environment.NewLine;
+			StringBuilder traces = new StringBuilder();
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (i > 0)
+				{
+					string heading = CauseHeading + chain[i].GetType().FullName + ": " + chain[i].Message;
+					traces.Append(lineBreak);
+					traces.Append(asHtml ? HttpUtility.HtmlEncode(heading) : heading);
+					traces.Append(lineBreak);
+				}
+
+				string trace = chain[i].StackTrace;
+				if (string.IsNullOrEmpty(trace))
+				{
+					trace = NoStackTrace;
+				}
+				traces.Append(asHtml ? DecorateStackTrace(trace) : trace);
+			}
+			return traces.ToString();
 		}
 
 		/// <summary>
